A partial guild battle update applies only the first kind of change it carries. If one message holds both a red and a blue base HP, only red moves and the blue value is silently lost. The same happens when the battle start arrives together with player counts or points. The scene panel then shows stale numbers until some later message repeats them. Every field present in a partial message should take effect, with the panel refreshed once per message. Full snapshots, and messages that carry a single kind of change, should behave as they do today.

After the snapshot case, the handler is one long else-if chain. It tests IsBeginSpecified, then RedBaseHpSpecified, BlueBaseHpSpecified, the two count flags together and the two point flags together. The first test that passes consumes the message, and everything behind it is skipped without a trace. The existing comment says as much: a message with both base HP values updates only red. Nothing in these lines rejects or reports the skipped values, so the data simply stays old.

The chain isn't even consistent with itself. Counts and points are each handled as a pair, with -1 standing for the side that is missing, so a message with both red and blue counts works. The base HP values have a separate setter per side, and being chained, they exclude each other. The flags on the message are independent, so I read each one as "this field is here, use it", and the handler should honour that for any combination.

Take a message with RedBaseHp 4000 and BlueBaseHp 3500. Today SetRedHp(4000) runs, GuildBattle_UpdateScenePanel fires, and 3500 never reaches data. With independent checks, SetRedHp(4000) and SetBlueHp(3500) both run and the event fires once afterwards. Or take a start message that also has RedCount 12 and no BlueCount. Today only SetGuildBattleTime and the tip run before the events; afterwards SetPlayerCount(12, -1) runs as well, before the panel is told to refresh.

The simplest shape is to let the snapshot branch return when it is done and turn the remaining else-ifs into plain ifs. The return matters: a snapshot may also have the point, count, HP and begin flags set, and InitGuildBattleSceneInfo already receives those values. Without the return, a snapshot with IsBegin set would fall into the start branch and show tip 14009, which it does not do now. I could nest the partial handling in an else block instead, but that would only indent everything further for the same result.

Merely dropping the elses would leave each branch firing GuildBattle_UpdateScenePanel, so the two-HP message would refresh twice, the first time with blue still old. I prefer to record in a local bool that something was applied and fire the event once after the last setter. Listeners then read data after the whole message has been applied. A message with none of these fields still fires nothing, because the flag stays false.

Event order needs care for the start message. Today GuildBattle_UpdateScenePanel fires first and GuildBattle_GraveyardEnableStateChange second. I keep that order by firing the graveyard event after the shared refresh, only when IsBeginSpecified is true. The tip stays next to SetGuildBattleTime, still ahead of both events. A message with a single kind of change therefore makes the same calls in the same order as before. The -1 convention also stays as it is, since the count and point setters presumably treat it as "leave this side alone".

One thing I leave alone on purpose: the start branch looks only at IsBeginSpecified and passes true, so a specified but false IsBegin is still taken as a start. Whether the server ever sends that is a question about the protocol, and it is separate from fields being lost. The comments do need attention, because both the description at the top and the one above the snapshot test describe the first-match behaviour, which stops being true.

A test should pin down the two-HP message with both values stored and exactly one refresh, and a start message with counts and points where all of them land before the refresh and the graveyard event comes last. It should also check that a snapshot with IsBegin set shows no start tip and fires no partial-update event, that each single-field message behaves as now, and that an empty message fires nothing. Events and data go through singletons here, so such a test probably needs a little setup around CEventManager and GameManager.

@@ -1,8 +1,8 @@
 /*
  * Applies guild battle scene updates from the server. A message carrying MaxPoint is a full
- * snapshot that initialises the scene data and may open the countdown panel. Otherwise the first
- * specified field, in the order IsBegin, RedBaseHp, BlueBaseHp, player counts, points, selects one
- * partial update. Each branch ends by firing events so the scene panel refreshes.
+ * snapshot that initialises the scene data and may open the countdown panel. Otherwise every
+ * specified field is applied, in the order IsBegin, RedBaseHp, BlueBaseHp, player counts, points,
+ * and the events that refresh the scene panel are fired once at the end.
  */
 using UnityEngine;
 using Lidgren.Network;
@@ -19,8 +19,8 @@
         }
 
         var data = GameManager.gameManager.GuildManager.GuildBattle;
-        // Because this is an else-if chain, a partial message applies only one kind of change. For
-        // example, a message with both RedBaseHp and BlueBaseHp updates only red.
+        // A snapshot already covers every field, so it is handled on its own and returns before the
+        // partial updates below.
         if (pGCMsg.MaxPointSpecified)
         {
             // In the snapshot, unspecified points and counts become 0, and IsBegin counts as true
@@ -47,43 +47,53 @@
             {
                 UIManager.ShowUI(UIInfo.TowerCountDownEnterPanel, OnShowTowerCountDownEnterPanel, new object[] { pGCMsg.EndTime });
             }
+
+            return;
         }
-        else if (pGCMsg.IsBeginSpecified)
+
+        // A partial message may carry several kinds of change. For example, a message with both
+        // RedBaseHp and BlueBaseHp updates both sides, then refreshes the panel once.
+        bool bUpdated = false;
+
+        if (pGCMsg.IsBeginSpecified)
         {
             data.SetGuildBattleTime(pGCMsg.EndTime, true);
             MessageTipManager.ShowTips(14009);
-
-            CEventManager.Instance.FireEvent(EEventType.GuildBattle_UpdateScenePanel);
-            CEventManager.Instance.FireEvent(EEventType.GuildBattle_GraveyardEnableStateChange);
+            bUpdated = true;
         }                 
-        else if (pGCMsg.RedBaseHpSpecified)
+        if (pGCMsg.RedBaseHpSpecified)
         {
             data.SetRedHp(pGCMsg.RedBaseHp);
-
-            CEventManager.Instance.FireEvent(EEventType.GuildBattle_UpdateScenePanel);
+            bUpdated = true;
         }
-        else if (pGCMsg.BlueBaseHpSpecified)
+        if (pGCMsg.BlueBaseHpSpecified)
         {
             data.SetBlueHp(pGCMsg.BlueBaseHp);
-
-            CEventManager.Instance.FireEvent(EEventType.GuildBattle_UpdateScenePanel);
+            bUpdated = true;
         }
-        else if (pGCMsg.RedCountSpecified || pGCMsg.BlueCountSpecified)
+        if (pGCMsg.RedCountSpecified || pGCMsg.BlueCountSpecified)
         {
             // -1 marks a side missing from the message. For example, a message with only RedCount
             // 12 calls SetPlayerCount(12, -1).
             data.SetPlayerCount(pGCMsg.RedCountSpecified ? pGCMsg.RedCount : -1,
                                 pGCMsg.BlueCountSpecified ? pGCMsg.BlueCount : -1);
-
-            CEventManager.Instance.FireEvent(EEventType.GuildBattle_UpdateScenePanel);
+            bUpdated = true;
         }
-        else if (pGCMsg.RedPointSpecified || pGCMsg.BluePointSpecified)
+        if (pGCMsg.RedPointSpecified || pGCMsg.BluePointSpecified)
         {
             // Points follow the same -1 rule as player counts.
             data.SetPoint(pGCMsg.RedPointSpecified ? pGCMsg.RedPoint : -1,
                           pGCMsg.BluePointSpecified ? pGCMsg.BluePoint : -1);
+            bUpdated = true;
+        }
 
+        if (bUpdated)
+        {
             CEventManager.Instance.FireEvent(EEventType.GuildBattle_UpdateScenePanel);
+        }
+        if (pGCMsg.IsBeginSpecified)
+        {
+            CEventManager.Instance.FireEvent(EEventType.GuildBattle_GraveyardEnableStateChange);
         }
     }
 
